Every call into the native SDK that needs a context asks for the current Unity activity and then drops the wrapper it gets back without releasing it. The same happens to the consent value looked up when the user's GDPR choice is recorded. Each such wrapper holds a JNI global reference that stays alive until the garbage collector gets around to finalizing it. That happens on an unpredictable schedule, and games that call these methods repeatedly keep piling up references. Any Java handle these calls obtain should be released as soon as the call returns, including when the call throws.

Four methods here ask `Util.getCurrentActivity()` for the activity and pass the result straight into `CallStatic`: `Init`, `SetUserConsent`, `ShowConsentMessage` and `WasConsentSet`. None of them keeps the result in a local or disposes it. In Unity, an `AndroidJavaObject` wraps a JNI global reference, and that reference is only deleted when the wrapper is disposed or when its finalizer runs. As written, every call leaves a live global reference to the activity behind. It lingers until some later garbage collection finalizes the wrapper.

`SetUserConsent` has the same problem twice over. It reads either `AGREE` or `DISAGREE` with `gdprConsent.GetStatic<AndroidJavaObject>`. That creates a fresh wrapper, and a fresh global reference, for the enum constant on every call, and the method never releases it either. So a single `SetUserConsent(true)` leaves two unreleased wrappers: one for the activity and one for `AGREE`.

Here is a concrete case. Suppose a game calls `SetUserConsent(true)` three times and `WasConsentSet()` twice while its settings screen is open. Today that leaves eight wrappers alive, three activity handles and three `AGREE` handles from the setter plus two activity handles from the query. Each holds its JNI global reference until the finalizer thread gets to it. Once every handle is scoped to its call, the same sequence leaves none alive after each method returns. The Java objects themselves are unaffected. The native SDK still receives the same activity and the same consent constant, and anything it keeps hold of on its own side stays valid, because releasing our global reference does not free the Java object.

The fix that matches the code is a `using` block around each handle, so it is released as soon as the JNI call returns. A `using` also releases the handle when `CallStatic` throws, for instance with an `AndroidJavaException` raised by the native side, which an explicit `Dispose()` after the call would miss. I also consider keeping a single activity wrapper in a static field, like the two `AndroidJavaClass` fields. But the header comment says the activity is deliberately fetched through `Util` on every call. The current activity can change across the app's lifetime, and a long-lived cached handle would be the very thing this change is meant to avoid. So I keep the per-call fetch and only scope its lifetime.

In `SetUserConsent`, the if/else that picks the static field becomes a small expression choosing the field name. That lets the consent object be declared in the `using` header instead of being assigned in two branches. The two `using` statements are stacked so that both handles are released together after `setGdprConsent` returns. The method still reads `AGREE` when the flag is true and `DISAGREE` when it is false, and it still passes the activity first and the consent object second. Callers see no difference apart from the released references.

`WasConsentSet` returns the result of `CallStatic<bool>`. I move the return inside the `using` block. The bool is a plain value copied out before disposal, so the result is exactly what it is today. `ShowConsentMessage` calls `WasConsentSet` first, which now fetches and releases its own activity. If no consent was recorded, `ShowConsentMessage` then fetches a second one for `showGdprNotice` and releases it after that call. The early return when consent is already set stays as it is. The null second argument, `default(AndroidJavaObject)`, is not a handle we own, so nothing changes there.

`Init` keeps its order. `setAutoLoad` is still sent with `false` before `init`, and only the activity passed to `init` is wrapped. `SetTestMode`, `SetLogLevel`, `SetUserIdentifier`, `ShowConsentMessageAutomatically` and `UserConsent` pass only primitives or strings and receive primitives, so they create no wrappers and need no change. The two static `AndroidJavaClass` fields are meant to live as long as the class and stay as they are.

One assumption has to hold. `Util.getCurrentActivity()` probably returns a new `AndroidJavaObject` on each call, most likely by reading `currentActivity` from the Unity player class. That is what "fetch each time" in the header suggests. If it instead returned a shared cached wrapper, disposing it here would break every later call, so `Util` still has to be checked before this lands. I declare the locals as `AndroidJavaObject` to match the explicit typing the file already uses for `consentObj`.

The comments need updating to match. The class header describes the per-call activity fetch, so it should also say that the handle is released once the call returns. The doc comments on `Init` and `SetUserConsent` describe what each call sends, and they should mention which handles are released afterwards. Nothing else in the comments becomes false.

A test should run on a device, since the editor has no JNI. It should call `SetUserConsent(true)`, `SetUserConsent(false)` and `WasConsentSet()` several times in a row, and check that each later call still works. That would show that disposing one call's activity does not invalidate the next call's. The test should also confirm that `WasConsentSet()` returns true after a consent has been set and that `ShowConsentMessage()` then shows nothing. If the platform exposes a global reference count, such as the JNI reference table dump on a debug build, the count should stay flat across a loop of these calls instead of rising until a collection runs.

@@ -2,7 +2,8 @@
  * Wraps the static methods of the native Java SDK class for setup, logging, user identity and GDPR
  * consent, and passes each call straight through JNI. Two Java class handles are created once,
  * when the class is first used, and every method shares them. Calls that need a context fetch the
- * current Unity activity through Util each time.
+ * current Unity activity through Util each time and release that handle once the call returns, so
+ * no JNI reference outlives the call that needed it.
  */
 using UnityEngine;
 
@@ -18,14 +19,17 @@
 
         /// <summary>
         /// Autoload is switched off before init is sent, so the setting is already in place when
-        /// the native SDK starts.
+        /// the native SDK starts. The activity handle passed to init is released once init returns.
         /// </summary>
         public static void Init(string appKey)
         {
             lorrozaSdkClass
                 .CallStatic("setAutoLoad", false);
-            lorrozaSdkClass
-                .CallStatic("init", Util.getCurrentActivity(), appKey);
+            using (AndroidJavaObject activity = Util.getCurrentActivity())
+            {
+                lorrozaSdkClass
+                    .CallStatic("init", activity, appKey);
+            }
         }
 
         public static void SetTestMode(bool testMode)
@@ -42,17 +46,18 @@
 
         /// <summary>
         /// The bool picks one of two static fields, AGREE or DISAGREE, of the nested Java consent
-        /// class. That object is passed on instead of the bool itself.
+        /// class. That object is passed on instead of the bool itself. Both the consent object and
+        /// the activity handle are released once the call returns.
         /// </summary>
         public static void SetUserConsent(bool consent)
         {
-            AndroidJavaObject consentObj;
-            if (consent)
-                consentObj = gdprConsent.GetStatic<AndroidJavaObject>("AGREE");
-            else
-                consentObj = gdprConsent.GetStatic<AndroidJavaObject>("DISAGREE");
-            lorrozaSdkClass
-                .CallStatic("setGdprConsent", Util.getCurrentActivity(), consentObj);
+            string consentField = consent ? "AGREE" : "DISAGREE";
+            using (AndroidJavaObject consentObj = gdprConsent.GetStatic<AndroidJavaObject>(consentField))
+            using (AndroidJavaObject activity = Util.getCurrentActivity())
+            {
+                lorrozaSdkClass
+                    .CallStatic("setGdprConsent", activity, consentObj);
+            }
         }
 
         public static void SetUserIdentifier(string userId)
@@ -70,8 +75,11 @@
             if (WasConsentSet())
                 return;
 
-            lorrozaSdkClass
-                .CallStatic("showGdprNotice", Util.getCurrentActivity(), default(AndroidJavaObject));
+            using (AndroidJavaObject activity = Util.getCurrentActivity())
+            {
+                lorrozaSdkClass
+                    .CallStatic("showGdprNotice", activity, default(AndroidJavaObject));
+            }
         }
 
         public static void ShowConsentMessageAutomatically(bool showAutomatically)
@@ -88,8 +96,11 @@
 
         public static bool WasConsentSet()
         {
-            return lorrozaSdkClass
-                .CallStatic<bool>("wasConsentSet", Util.getCurrentActivity());
+            using (AndroidJavaObject activity = Util.getCurrentActivity())
+            {
+                return lorrozaSdkClass
+                    .CallStatic<bool>("wasConsentSet", activity);
+            }
         }
     }
 }
